When internet access is missing, the main page shows its no-internet warning, and every further network report puts it back until the connection returns. Someone who knowingly works offline cannot get it out of the way. The main page view model should let the view offer a way to dismiss the warning for the current outage. While it is dismissed, the page should still have something small to show that the connection is missing, and the user should be able to bring the full warning back. Once access returns, the dismissal is forgotten, so the next outage warns as it does today.

The no-internet warning is driven from one place today. ProcessInternetAccessChange works out a boolean, isInternetAccessAvailable, and queues an action that sets InternetWarningVisiblity to Collapsed when it is true and to Visible when it is false. Nothing else takes part in that assignment, so the warning is a direct copy of the latest network decision.

That leaves no room for the user's own wish. InternetWarningVisiblity has a public setter, so a view could collapse the warning itself, but the next report that still finds access missing writes Visible again. A dismissal made that way lasts only until the network monitor next speaks, and during an unstable outage that may be soon.

The missing piece is memory. The view model has to know two separate facts: whether access is missing, and whether the user has already waved away the warning for this outage. I keep these as two private booleans, _isInternetAccessMissing and _isInternetWarningDismissed, and derive what is shown from the pair. Both start false, which agrees with the initial Collapsed value of the warning.

Hiding the warning outright would swap one problem for another, because the page would then look as if it were online while its data grows stale. So I add a second bindable value, OfflineIndicatorVisibility, which is Visible exactly while access is missing and the warning is dismissed. The two values are never Visible together, and both are Collapsed when access is available.

Two commands go with it, DismissInternetWarningCommand and RestoreInternetWarningCommand. I use the RelayCommand attribute because the neighbouring map and presets handlers already do, and a view can bind to the generated commands in the same way. Restoring is worth having because a dismissal can be a mis-tap, and otherwise the only way back to the full text would be to recover the connection and lose it again.

Take an example on Windows 11. A report arrives with access missing, so isInternetAccessAvailable is false and the warning becomes Visible, under the present lines and the new ones alike. Suppose the view then hides the warning and a second report arrives, still without access. The present assignment writes Visible again. With the new state, a dismissal sets _isInternetWarningDismissed to true, the second report leaves that flag alone, and the result is Collapsed for the warning and Visible for the indicator.

Now let a third report arrive with access available. The queued action sets _isInternetAccessMissing to false and clears the dismissal, so both values are Collapsed. If a fourth report finds access missing once more, the warning is Visible and the indicator Collapsed, just as for someone who never dismissed anything. That is the point at which a dismissal has to end: it answers one outage and is not a standing preference, so I store nothing in settings.

The tolerance for brief failures sits just above the queued action, where isInternetAccessAvailable becomes networkCount < 4. A count of 3 gives true and a count of 4 gives false. My state reads the result after that rule, so tolerated failures count as available and no dismissal can happen during them. Further failures at counts 5 and 6 still give false and therefore keep the dismissal, provided the count only falls back on a report of available access, which is probably the case and worth confirming.

I considered making the two facts observable properties and letting a constructor subscription derive the visibilities. It would work, but such a subscription fires only when one of the inputs changes, whereas today every report writes the visibility. A plain method, UpdateInternetWarning, called after each report and after each command, keeps that. It also applies both facts at once, so recovery does not pass through a moment in which only one of them has moved.

Threading matters because the handler can run off the UI thread, as the comment over the queued action says. I therefore change both booleans inside the queued action rather than before it. The commands come from the view, so they run on the UI thread too, and all reads and writes of the two flags happen there without a lock.

The commands have a CanExecute condition so that bound buttons follow the state, and that condition is the same expression that decides the visibility: the warning can be dismissed while it is up, and restored while the indicator is up. Since nothing re-evaluates the condition by itself, UpdateInternetWarning calls NotifyCanExecuteChanged on both commands after it sets the visibilities.

A toolkit relay command does not consult CanExecute when Execute is called directly. A stray dismissal while online would then set the flag early, and an outage could begin with its warning already silenced if no available report came in between. Both command methods therefore check their own condition first and return when it is not met. This also makes a repeated dismissal harmless.

For existing consumers, InternetWarningVisiblity keeps its name, type and setter, and until someone executes the dismiss command it takes the same values as before. MainPage already calls MapTapped on the view model, and that stays apart: a tap on the map should not count as dismissing the warning, since the user may not even have read it. The view still has to bind a close button and a small indicator before anyone sees the feature, and that wiring belongs to the page's markup.

A test should use a sync provider that runs queued actions at once and a network monitor it can drive. It should pin that a missing report gives Visible and Collapsed, that dismissing swaps them, that another missing report leaves them swapped, that restoring swaps them back, and that recovery collapses both and rearms the warning. One more case should execute the dismiss command while online and check that the next outage still warns. On systems before Windows 11 the test needs enough consecutive failures to get past the tolerance first.

@@ -6,7 +6,9 @@
  * subscriptions to the disposables it is given. Command-line navigation flags are only acted on
  * after Load sets IsLoaded, deep links wait for the map engine to report it is initialized, and
  * map-tap handling starts once GraphicEventObservable is assigned. Closing the sync provider's
- * window disposes the whole view model.
+ * window disposes the whole view model. The no-internet warning can be dismissed for the length of
+ * one outage; an offline indicator stands in for it until access returns or the user asks for the
+ * warning again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -347,7 +349,8 @@
 
 		#region View State
 		/// <summary>
-		/// Collapsed until ProcessInternetAccessChange decides internet access is missing.
+		/// Collapsed until ProcessInternetAccessChange decides internet access is missing, and
+		/// collapsed again once the user dismisses the warning for the current outage.
 		/// </summary>
 		public Visibility InternetWarningVisiblity
 		{
@@ -356,6 +359,16 @@
 		}
 
 		/// <summary>
+		/// Visible only while internet access is missing and the full warning has been dismissed, so
+		/// the page never looks as if it were online during an outage.
+		/// </summary>
+		public Visibility OfflineIndicatorVisibility
+		{
+			get => _offlineIndicatorVisibility;
+			private set => this.RaiseAndSetIfChanged(ref _offlineIndicatorVisibility, value);
+		}
+
+		/// <summary>
 		/// Filled either by a ShowMapObjectDetailsMessage or by a tap that leaves several objects,
 		/// for display as a listing.
 		/// </summary>
@@ -368,6 +381,17 @@
 
 		#region Visibility Watchers
 		private Visibility _internetWarningVisibility = Visibility.Collapsed;
+		private Visibility _offlineIndicatorVisibility = Visibility.Collapsed;
+
+		// The two facts behind the warning and the indicator. Both are read and written on the UI
+		// thread only, so they need no lock.
+
+		// The outcome of the latest network report, after brief failures have been tolerated.
+		private bool _isInternetAccessMissing;
+		// Set when the user dismisses the warning; cleared when access returns or the user asks
+		// for the warning again.
+		private bool _isInternetWarningDismissed;
+
 		private IEnumerable<IMapObject> _mapObjects;
 		private bool _isLoaded;
 		#endregion
@@ -449,7 +473,9 @@
 
 		/// <summary>
 		/// The tuple is only logged; availability is decided from the monitor's current values,
-		/// counting either internet level or the explicit flag as available.
+		/// counting either internet level or the explicit flag as available. A report that access is
+		/// still missing leaves a dismissed warning dismissed; a report that access is available
+		/// ends the outage and forgets the dismissal.
 		/// </summary>
 		private void ProcessInternetAccessChange((bool InternetConnectivity, NetworkConnectivityLevel NetLvl) netCon)
 		{
@@ -477,11 +503,17 @@
 					isInternetAccessAvailable = networkCount < 4;
 				}
 			}
-			// The visibility change is queued onto the UI thread because this handler can run off
-			// it; the enqueue result is discarded.
+			// The state and visibility changes are queued onto the UI thread because this handler
+			// can run off it; the enqueue result is discarded.
 			_ = WinUISyncProvider.TryEnqueue(() =>
 			{
-				InternetWarningVisiblity = isInternetAccessAvailable ? Visibility.Collapsed : Visibility.Visible;
+				_isInternetAccessMissing = !isInternetAccessAvailable;
+				if (isInternetAccessAvailable)
+				{
+					// The outage is over, so the next one has to show its warning again.
+					_isInternetWarningDismissed = false;
+				}
+				UpdateInternetWarning();
 			});
 		}
 
@@ -496,6 +528,23 @@
 		{
 			Panel.TryToHideBlade();
 			await GeolocatorManager.UpdateLocationAsync();
+		}
+
+		/// <summary>
+		/// Derives the warning, the offline indicator and the state of their commands from the two
+		/// internet flags. Has to be called on the UI thread after either flag changes.
+		/// </summary>
+		private void UpdateInternetWarning()
+		{
+			// The warning is up exactly while it can be dismissed, and the indicator exactly while
+			// the warning can be restored; the two are never visible together.
+			InternetWarningVisiblity = CanDismissInternetWarning() ? Visibility.Visible : Visibility.Collapsed;
+			OfflineIndicatorVisibility = CanRestoreInternetWarning() ? Visibility.Visible : Visibility.Collapsed;
+
+			// Nothing re-evaluates the command conditions on its own, so bound buttons are told
+			// here.
+			DismissInternetWarningCommand.NotifyCanExecuteChanged();
+			RestoreInternetWarningCommand.NotifyCanExecuteChanged();
 		}
 		#endregion
 		/// <summary>
@@ -689,6 +738,49 @@
 			MainCommandBarVM.IsVideoToggleButtonChecked = false;
 		}
 
+		/// <summary>
+		/// Hides the no-internet warning for the rest of the current outage and leaves the offline
+		/// indicator in its place.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanDismissInternetWarning))] // DismissInternetWarningCommand
+		private void DismissInternetWarning()
+		{
+			// Execute does not consult CanExecute, so a call made while online is ignored here;
+			// otherwise it could silence the next outage before it starts.
+			if (!CanDismissInternetWarning())
+			{
+				return;
+			}
+
+			_isInternetWarningDismissed = true;
+			UpdateInternetWarning();
+		}
+
+		private bool CanDismissInternetWarning()
+		{
+			return _isInternetAccessMissing && !_isInternetWarningDismissed;
+		}
+
+		/// <summary>
+		/// Brings a dismissed no-internet warning back while the outage lasts.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanRestoreInternetWarning))] // RestoreInternetWarningCommand
+		private void RestoreInternetWarning()
+		{
+			if (!CanRestoreInternetWarning())
+			{
+				return;
+			}
+
+			_isInternetWarningDismissed = false;
+			UpdateInternetWarning();
+		}
+
+		private bool CanRestoreInternetWarning()
+		{
+			return _isInternetAccessMissing && _isInternetWarningDismissed;
+		}
+
 		[RelayCommand] // PresetsCommandbarClickCommand
 		private void PresetsCommandbarClick()
 		{
